The AJAX waiter can hang forever. If the results area never fills (a changed page, a failed request, or a loading indicator that stays visible), it keeps polling every two seconds until someone stops it. The caller gets no signal that the wait failed. The two-second poll interval is also hard-coded.

The waiter should accept an optional upper limit on how long it polls. When the limit passes without results, the caller should get a separate notification instead of the results callback. The poll interval should be adjustable. Existing callers that set neither should keep today's behaviour exactly.

Today `WaitForHandler` runs a do/while loop. Each pass checks `ShouldStop()`, waits with `m_thread.Join(2000)`, and then calls `IsAjaxLoading()`. The loop only ends when that call returns a non-empty string or when a stop is requested. `IsAjaxLoading` returns "" in three cases: while the `loadingStatus` element's HTML contains "visibility: visible", when no `ideas-table-collapsible-area` elements exist, and when an exception is caught inside it. Any of these can last indefinitely. If the page layout changes, or the request fails and the indicator never hides, the waiter spins on its thread forever. Nothing tells the owner that results are not coming.

The gap is a missing bound on the wait and a missing way to report that the bound was hit. The interval is a literal 2000, so a caller who wants faster or gentler polling has no option either.

I add two public settings in the file's `m_` field style. `m_maxWait` is the longest time in milliseconds to keep polling. `m_pollInterval` is the time between polls. `m_maxWait` defaults to 0, meaning no limit. `m_pollInterval` defaults to a private constant `DefaultPollInterval` of 2000. With those defaults a caller that only sets `m_callback` gets exactly the current loop: a 2000 ms wait, then a check, repeated until data arrives or a stop is requested.

For reporting I add a second delegate type, `TimeoutCallback`, with no arguments, and a public field `m_timeoutCallback`. I considered calling `m_callback` with an empty string on timeout. I rejected that because existing handlers can safely assume the string holds HTML, and an empty payload would reach them as if it were a real result. A separate hook keeps `m_callback`'s contract unchanged: it still fires only with non-empty data. The timeout callback is optional. If it is null, the waiter just traces a line and returns, like the stop path.

To measure elapsed time I use `Stopwatch`, which lives in `System.Diagnostics`. The file already imports that namespace for `Trace`, so no new using is needed. The stopwatch starts just before the loop.

The timeout check goes after the poll, not before it. That way every wait performs at least one check of the page, even with a tiny limit. A result that arrives on the last allowed pass is still delivered, because the check only triggers when `loadingStatus.Length == 0`. The check itself is a small private helper, `HasTimedOut`, which returns true only when `m_maxWait > 0` and the elapsed milliseconds are at least `m_maxWait`. The `> 0` guard is what keeps the default unlimited.

The interval needs its own guard. A caller who sets `m_pollInterval` to 0 would otherwise turn the loop into a tight spin, and a negative number would make `Join` wait forever (-1) or throw (below -1). Each iteration also marshals onto the browser thread through `Invoke`, so that would flood the UI thread. A private `GetPollInterval` returns `m_pollInterval` when it is positive and `DefaultPollInterval` otherwise, and the loop passes that to `m_thread.Join`. `Join` on the waiter's own thread probably acts as a plain timed sleep here, as it already does with the literal. So swapping in the setting should not change how the wait behaves.

Setting a field after construction is easy to forget when the limit is the main thing a caller wants. So I also add a constructor overload taking `(WebBrowser browser, int maxWait)`. It chains to the existing constructor, which keeps the single registration of `WaitForHandler` on `m_handler`, and then stores the limit. The one-argument constructor is untouched, so current construction sites compile and behave as before.

First example: `m_maxWait` = 5000, default interval, and a page whose results area never appears. Today the loop checks at roughly 2000, 4000, 6000 ms and on without end, and `m_callback` never runs. With the new code the checks at about 2000 and 4000 ms return "" with elapsed below 5000, so the loop continues. The check at about 6000 ms returns "" with elapsed at or above 5000. The waiter then traces "ajax results did not arrive within 5000 ms", invokes `m_timeoutCallback` if one is set, and returns without calling `m_callback`.

Second example: the same limit, but on the third check the page holds two areas, "<tr>a</tr>" and "<tr>b</tr>". `IsAjaxLoading` returns "<tr>a</tr><tr>b</tr>", which is non-empty, so the timeout branch is skipped. The loop exits and `m_callback` receives that string, exactly as today. With `m_maxWait` left at 0, both scenarios behave as the current code does: the first loops until stopped, the second delivers the data.

Error handling stays the same. The early return on timeout sits inside the existing try, so the finally still writes "exiting advanced submit". If a timeout handler throws, the existing catch logs it through `Form1.GetDebugTrace`, like an exception from `m_callback`. The `ShouldStop()` check still comes first in each pass, so a stop request seen at the start of a pass still wins over both outcomes. Two comments become inaccurate and need rewording. The `WaitForHandler` summary states a fixed 2000 ms with no end. The `IsAjaxLoading` summary says an empty answer keeps the loop polling; it now does so only until the limit runs out.

Tests should pin down four things. Default settings never time out and still deliver data. With a limit, an always-empty page calls the timeout hook exactly once and never calls `m_callback`. Data arriving on the pass that crosses the limit is still delivered. A non-positive `m_pollInterval` falls back to 2000 ms instead of spinning.

@@ -16,6 +16,20 @@
         public delegate void Callback(string data);
         public Callback m_callback;
         /// <summary>
+        /// Called instead of m_callback when m_maxWait runs out before any results show up.
+        /// </summary>
+        public delegate void TimeoutCallback();
+        public TimeoutCallback m_timeoutCallback;
+        /// <summary>
+        /// Milliseconds to wait between polls. Zero or less falls back to DefaultPollInterval.
+        /// </summary>
+        public int m_pollInterval = DefaultPollInterval;
+        /// <summary>
+        /// Longest time in milliseconds to keep polling. Zero or less waits without limit.
+        /// </summary>
+        public int m_maxWait = 0;
+        private const int DefaultPollInterval = 2000;
+        /// <summary>
         /// Registers WaitForHandler as the base's work routine, so it runs when the waiter starts.
         /// </summary>
         public WaitForAjax(WebBrowser browser)
@@ -27,9 +41,19 @@
         }
 
         /// <summary>
+        /// Same as WaitForAjax(browser), but gives up after maxWait milliseconds.
+        /// </summary>
+        public WaitForAjax(WebBrowser browser, int maxWait)
+            : this(browser)
+        {
+            m_maxWait = maxWait;
+        }
+
+        /// <summary>
         /// Checks ShouldStop before every wait; a stop returns without calling the callback. Each
-        /// pass waits up to 2000 ms and then asks the page for results, and an empty answer loops
-        /// again. Exceptions are logged, and the callback is not called.
+        /// pass waits m_pollInterval ms (2000 by default) and then asks the page for results, and
+        /// an empty answer loops again until m_maxWait runs out, which calls m_timeoutCallback
+        /// instead of m_callback. Exceptions are logged, and the callback is not called.
         /// </summary>
         public void WaitForHandler()
         {
@@ -37,14 +61,24 @@
             try
             {
                 string loadingStatus = "";
+                Stopwatch elapsed = Stopwatch.StartNew();
                 do
                 {
                     if (ShouldStop())
                     {
                         return;
                     }
-                    m_thread.Join(2000);
+                    m_thread.Join(GetPollInterval());
                     loadingStatus = IsAjaxLoading();
+                    if (loadingStatus.Length == 0 && HasTimedOut(elapsed))
+                    {
+                        Trace.WriteLine("ajax results did not arrive within " + m_maxWait + " ms");
+                        if (m_timeoutCallback != null)
+                        {
+                            m_timeoutCallback();
+                        }
+                        return;
+                    }
 
                 } while (loadingStatus.Length == 0);
                 m_callback(loadingStatus);
@@ -60,13 +94,29 @@
             }
 
         }
+        /// <summary>
+        /// The wait between polls, falling back to DefaultPollInterval when m_pollInterval is not positive.
+        /// </summary>
+        private int GetPollInterval()
+        {
+            return m_pollInterval > 0 ? m_pollInterval : DefaultPollInterval;
+        }
+
+        /// <summary>
+        /// True once m_maxWait is set and the elapsed time has reached it.
+        /// </summary>
+        private bool HasTimedOut(Stopwatch elapsed)
+        {
+            return m_maxWait > 0 && elapsed.ElapsedMilliseconds >= m_maxWait;
+        }
+
         delegate string IsAjaxLoadingCallback();
         /// <summary>
         /// Marshals onto the browser's thread. It returns "" while the loadingStatus element's HTML
         /// contains "visibility: visible". Otherwise it joins the inner HTML of every element found
         /// with the results id, so areas "&lt;tr&gt;a&lt;/tr&gt;" and "&lt;tr&gt;b&lt;/tr&gt;" give
         /// "&lt;tr&gt;a&lt;/tr&gt;&lt;tr&gt;b&lt;/tr&gt;"; no areas give "" and keep the loop
-        /// polling.
+        /// polling until m_maxWait, if set, runs out.
         /// </summary>
         private string IsAjaxLoading()
         {
